The only way to open a case archive from the main menu is the Load Case button and its file dialog. That dialog always starts on the Desktop, so a case saved anywhere else means browsing through folders every time. Users should also be able to drag a single case archive from their file manager onto the title screen and have it load exactly as if it had been picked in the dialog. Other drags should be refused with the usual no-drop cursor: several files, another file type, or any drag while the loaded case or profile panel is showing.

Today the whole case-loading sequence lives inside LoadCase_Click. The handler builds an OpenFileDialog with the case filter, a title and the Desktop as the initial directory. Inside a try, it then opens the dialog and runs the load only when ShowDialog returns true. The chosen file name goes straight into sourceFolder from openFileDialog.FileName, and everything after that works from sourceFolder and the folders derived from it. Because the dialog result is the gate to the load, nothing else on the page can start one. The constructor reads the title and builds gameSettings but registers no drag-and-drop handling, so a file dropped on the page is probably just ignored.

The work splits in two. Loading has to become something callable with a path, and the page has to accept a drop and feed that path in.

To keep the load itself untouched, I pull the body into a new private method, LoadCaseFile, that takes the archive path. LoadCase_Click keeps its dialog setup and passes the result on: the file name when ShowDialog returns true, otherwise null. Inside LoadCaseFile the try stays where it was. The old `if (openFileDialog.ShowDialog() == true)` becomes `if (pFilePath != null)`, and sourceFolder is taken from pFilePath. This matters for the size of the change. The condition keeps the same shape, so the long load body keeps its indentation and none of its statements need to move. The cancel case still behaves as before: a null path skips the load, and the code after the if resets the cursor to Arrow, as the comment promised. I reword that comment so it talks about a null path from a cancelled dialog rather than about the dialog itself.

I considered leaving the dialog inside the new method and adding a second entry point just for drops. But then two copies of the start of the load would have to stay in step. Passing a path keeps exactly one loading routine, and both the dialog and the drop reach the same extraction, staging, save-file reading and screen switch. One small difference follows from the split. ShowDialog now runs before the try in LoadCaseFile rather than inside it. A failure in the dialog itself therefore no longer lands in the load's error handling. I accept this, because the dialog is not part of unpacking a case.

For the drop side, the constructor sets AllowDrop on the page and subscribes three events. DragEnter and DragOver share one handler, and Drop gets its own. Setting the effect in DragEnter as well as DragOver means the cursor is right from the first moment the drag crosses the page. Both handlers rely on one helper, GetDroppedCaseFile, which either returns the one acceptable path or returns null. The DragOver handler turns that into DragDropEffects.Copy or DragDropEffects.None and marks the event handled. When the effect is None, WPF refuses the drop, so the Drop handler should only see acceptable data. It still calls the helper again rather than trusting that.

The helper returns null in five cases. The first is when TitleScreen is not Visible. I restrict drops to the title screen on purpose. On the loaded screen, or with the profile panel faded in over it, a new load would swap the case out from under a half-filled profile form, and the panel's hit testing and opacity would be left as they were. Restricting drops keeps the flow the same as the button's: the Load Case button is on the title screen, and BackToMain_Click is how the user gets back there. The other four cases are data without the FileDrop format, a file list that is missing or holds more than one entry, an extension that is not the case extension (compared case-insensitively), and a path for which File.Exists is false. The last check also rejects a folder whose name happens to end in the case extension.

The extension lives in a new constant, CaseFileExtension, next to the other fields. I leave the dialog's Filter string exactly as it is. That text is shown to users, and I do not want to change how it reads. The constant's comment says it must match the pattern the dialog filters on.

The Drop handler does not call LoadCaseFile directly. It queues the call with Dispatcher.BeginInvoke. A WPF Drop handler runs inside the OLE drag loop, and the drag source, usually the file manager, waits until the handler returns. Unzipping the archive, wiping and refilling Staging, and reading two XML files synchronously there would hold that source for the whole load. Queuing lets the drop complete at once. The load then runs on the UI thread exactly as it does after the dialog closes, including the Wait cursor it sets itself. The Action delegate needs System, which is already imported. DragEventArgs, DragDropEffects and DataFormats come from System.Windows, which is also imported. Path and File are System.IO, so no new using lines are needed.

Take a single file C:\cases\alpha with the case extension, dragged onto the title screen. Today the page has no drop handling, so the drag shows the no-drop cursor and nothing happens. With the new lines, the helper returns C:\cases\alpha. DragOver reports Copy, and Drop queues LoadCaseFile with that path. sourceFolder becomes C:\cases\alpha, and from there the load is the dialog's path step for step, ending on the loaded screen. Any failure inside the load, such as a bad archive or a case ID outside Staging, goes through the same try as a dialog pick and so gets the same handling.

Now take two such files dragged together, or one file called notes.txt. For two files the array length is 2, not 1. For notes.txt, Path.GetExtension gives ".txt", which does not equal the constant. Either way the helper returns null and the effect is None, so Drop never loads anything. That is the same outcome as today, but it is now an explicit refusal rather than a page that does not take drops.

Callers elsewhere only construct the page with new MainMenu(). The constructor keeps its signature and still builds gameSettings in the same way before the new drop wiring runs, so those calls compile and behave as before. LoadCase_Click keeps its name and signature, so the XAML binding to it still works. No public member changes. Everything that moves or is added is private, apart from the page now accepting drops. The file's header comment says the menu acts when the user picks a case archive, so I reword it to cover dropping one onto the title screen as well.

There are edge cases beyond file type and count. A drop while a case is already loaded is refused because TitleScreen is hidden then, which also covers the profile panel. A second drop cannot start until the first drag loop has ended. The queued load then probably runs before the user can begin another drag. Even if a second one were queued, it would go through the same Staging wipe and rebuild as loading twice from the dialog. If the file is deleted between the drag and the queued load, File.Exists has already passed. Extraction then fails inside LoadCaseFile's try and gets the same handling as a vanished file picked in the dialog.

A test should pin down three things. The helper accepts exactly one existing file with the case extension in any letter case, and only while TitleScreen is visible. It refuses multiple files, other extensions, directories and non-file data. Finally, a null path passed to LoadCaseFile leaves sourceFolder, the visible screens and Staging untouched and only resets the cursor to Arrow.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menu. At construction it reads the game title. When the user picks a case
- * archive, it unpacks it through a Landing folder into Staging/<case ID> and shows the case's
- * title, description and progress. The case ID, status and saved profile read during loading stay
+ * archive in the dialog or drops a single one onto the title screen, it unpacks it through a
+ * Landing folder into Staging/<case ID> and shows the case's title, description and progress.
+ * The case ID, status and saved profile read during loading stay
  * in fields, and the resume and start-over handlers later copy them into the shared ConfigSettings
  * along with the category list. A case must load successfully before either proceed handler runs,
  * since both depend on caseID and activeCaseItem.
@@ -60,6 +61,12 @@
             /// </summary>
             CaseItem activeCaseItem;
 
+            /// <summary>
+            /// Extension a dropped file must carry to be treated as a case archive; it must match
+            /// the pattern the open dialog filters on.
+            /// </summary>
+            const string CaseFileExtension = ".ralnovio";
+
             public MainMenu()
             {
                 InitializeComponent();
@@ -80,6 +87,13 @@
                 // Categories start empty and are replaced by GenerateActualCategories just before
                 // navigating to the game.
                 gameSettings = new ConfigSettings(GameTitle.Text, "", categoryList, "", "", "", "", "", "");
+
+                // Besides the Load Case dialog, a single case archive can be dragged onto the title
+                // screen and is loaded the same way.
+                AllowDrop = true;
+                DragEnter += CaseFile_DragOver;
+                DragOver += CaseFile_DragOver;
+                Drop += CaseFile_Drop;
             }
 
             private void LoadCase_Click(object sender, RoutedEventArgs e)
@@ -89,17 +103,28 @@
                 openFileDialog.Title = "Select a case to load";
                 openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
+                // Cancelling the dialog passes no path, so nothing is loaded.
+                LoadCaseFile(openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null);
+            }
+
+            /// <summary>
+            /// Unpacks and shows the case archive at pFilePath; used by both the Load Case dialog
+            /// and a drop on the title screen.
+            /// </summary>
+            private void LoadCaseFile(string pFilePath)
+            {
                 try
                 {
-                    // Cancelling the dialog skips all loading and only resets the cursor below.
-                    if (openFileDialog.ShowDialog() == true)
+                    // A null path, from a cancelled dialog, skips all loading and only resets the
+                    // cursor below.
+                    if (pFilePath != null)
                     {
                         Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
                         // The archive is extracted next into Landing; ExtractToDirectory throws if
                         // a file it would write already exists, which is why Landing is removed
                         // after copying and cleared again on failure.
-                        sourceFolder = openFileDialog.FileName;
+                        sourceFolder = pFilePath;
 
                         //Create a .zip extractor
                         ZipFile.ExtractToDirectory(sourceFolder, Directory.GetCurrentDirectory() + "/Landing/");
@@ -262,6 +287,63 @@
             }
 
             /// <summary>
+            /// Shows the copy cursor only while the drag holds a single existing case archive and
+            /// the title screen is showing; anything else is refused so no drop is taken for it.
+            /// </summary>
+            private void CaseFile_DragOver(object sender, DragEventArgs e)
+            {
+                e.Effects = GetDroppedCaseFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Loads a dropped case archive through the same path as the dialog. The load is queued
+            /// on the dispatcher so the drag source is released before the archive is unpacked.
+            /// </summary>
+            private void CaseFile_Drop(object sender, DragEventArgs e)
+            {
+                string droppedFile = GetDroppedCaseFile(e);
+
+                if (droppedFile != null)
+                {
+                    e.Handled = true;
+                    Dispatcher.BeginInvoke(new Action(() => LoadCaseFile(droppedFile)));
+                }
+            }
+
+            /// <summary>
+            /// Returns the path of the dragged case archive, or null when the title screen is not
+            /// showing, the data holds no files, more than one file, a file with another extension
+            /// or a file that does not exist.
+            /// </summary>
+            private string GetDroppedCaseFile(DragEventArgs e)
+            {
+                if (TitleScreen.Visibility != Visibility.Visible)
+                {
+                    return null;
+                }
+
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return null;
+                }
+
+                string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+                if (droppedFiles == null || droppedFiles.Length != 1)
+                {
+                    return null;
+                }
+
+                if (!String.Equals(Path.GetExtension(droppedFiles[0]), CaseFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return File.Exists(droppedFiles[0]) ? droppedFiles[0] : null;
+            }
+
+            /// <summary>
             /// Both paths get full normalization and exactly one trailing separator before a
             /// case-insensitive prefix test. For example, a base of C:\app\Staging and a path of
             /// C:\app\StagingX become C:\app\Staging\ and C:\app\StagingX\, so the second does not
